Loading a project's floor plans with their metadata builds a single metadata query with one bound parameter per plan. A project with many floor plans can therefore produce a statement with more host parameters than older SQLite builds accept (999), and then the whole load fails instead of returning the plans. When a project has no plans, a pointless second query with an empty IN list is still sent. Matching metadata to plans also rescans the full metadata list for every plan. The load should work for any number of plans, and the result for each plan must stay the same.

GetAllWithAssignmentsAsync runs two statements on the same asynchronous connection. The first returns every FloorPlanInfo of the project with its IsAssigned flag. The second is built from GetFloorPlanMetadataQuery: one "?" per returned plan is formatted into the IN list, and the boxed ids are passed as the parameter array. The size of that statement grows with the project. Ten plans give ten parameters. Twelve hundred plans give twelve hundred.

That growth is the real weakness. SQLite caps the number of host parameters in one statement, and builds before 3.32 set that cap at 999. The database behind this repository is probably SQLite, given the positional "?" parameters and the QueryAsync calls on an async connection, but the exact engine version on every device still has to be checked. On an older build the metadata statement fails once a project passes the limit. Because the failure happens inside the awaited QueryAsync, the caller gets no plans at all, not just missing metadata. A project that is large but otherwise ordinary simply stops loading.

The fix that the code itself points to is batching. The placeholder building is already isolated: Enumerable.Repeat("?", n) joined with ", " and formatted into {0}. Nothing about the query text depends on there being exactly one statement. I can split the distinct ids into consecutive chunks of at most a fixed size, run the same query once per chunk, and collect all rows into one list. I pick a batch size of 500. That stays well under 999 and leaves headroom. It also keeps the round trips few: 1200 plans need three statements, not one per plan, which is what the old comment warned against.

I considered binding the project id instead, by joining FloorPlanMetadataEntity to FloorPlanEntity on ProjectId, so that the statement has one parameter no matter how many plans there are. That changes the query's shape and its dependency on the plan table. It could also return metadata for plans that the first query did not return, for example if rows change between the two awaits. Keeping the id list keeps the second query tied exactly to the plans in hand, so batching preserves today's semantics more faithfully.

The empty project is the second case. Today, with zero plans, floorPlanIds.Count() is 0 and the query ends in "in ()". SQLite happens to accept that and return nothing, so the result is an empty list anyway. It is still a wasted round trip, and an empty IN list is not portable SQL. Returning the list from the first query as soon as it is empty gives exactly the same result, the same (empty) list object, without the second statement. The batching loop would also run zero times in that case, but the early return makes the intent explicit.

The third weakness is the matching loop. For every plan it calls FirstOrDefault over the whole metadata list, so the work is plans times metadata rows. With batching making large projects workable, that quadratic step matters more. I replace it with ToLookup keyed by FloorPlanId, built once over the collected rows, and then take FirstOrDefault of the group for each plan's Id. A lookup keeps the rows of each key in their source order, so "the first row found" is still the first row in the list. A plan with no metadata gets an empty group and therefore null, as before. I use a lookup rather than a Dictionary because it needs no explicit key type and never throws on duplicate FloorPlanId values. The current equality comparison between FloorPlanId and Id probably compares two longs, so the lookup indexer accepts Id directly.

I need to check that batching does not change which row counts as first. Each plan's id lands in exactly one batch, so all of its metadata rows come back from that batch's statement, in whatever order the engine returns them there. Appending batches in order therefore keeps each plan's rows together in that same relative order. The old single statement had no ORDER BY either, so the row order was always engine-defined. For the common case of one batch (500 plans or fewer) the statement text and parameters are identical to today's.

I collect the ids once into a List<object> with Distinct. The plan ids are probably primary keys and therefore already unique, in which case Distinct changes nothing. If they were not unique, binding a duplicate in a second batch could return the same metadata rows twice and waste parameters. The old lazy Select was enumerated twice, by Count and by ToArray. Materializing once removes that double pass, and the chunks are cut from a stable list.

Two small private static helpers keep the method readable. One builds the query text for a given number of placeholders. That is the existing Join and Format, moved, with its comment about bound values kept. The other yields consecutive chunks using Skip and Take, which come from System.Linq and are already imported, so no new using is needed. I avoid passing the connection to a helper, because its type comes from IContextProvider and I do not want to name it. The loop that awaits each batch stays inline in the method, on the same connection variable, so both kinds of statements still run one after the other on one connection.

Here are two examples. A project with plans 10, 11 and 12: today one statement "in (?, ?, ?)" with parameters 10, 11, 12. After the change it is the same single statement, the lookup gives each plan its first row, and the result is identical. A project with 1200 plans: today one statement with 1200 placeholders, which an older SQLite rejects. After the change there are three statements, with 500, 500 and 200 placeholders, whose rows are concatenated and matched, and every plan gets its metadata.

Comments have to follow the code. The file header says the ids set the size of the IN list and the query is built once the list arrives. I revise it to say that the ids are sent in batches. The doc comment on GetFloorPlanMetadataQuery gains a note that {0} is filled per batch. The comment that promised a single round trip, and the one about the lazy Select being enumerated twice, become false, so they are rewritten. The method's doc comment also lacked the hierarchyId parameter, and I describe it while I am touching it, because the batching affects what the method promises for large projects.

Nothing a caller relies on changes. The method signature, the IFloorPlanRepository contract, the order of the returned plans (still the first query's list) and the null for plans without metadata all stay. The DI registration of FloorPlanRepository against IFloorPlanRepository is unaffected. AnyAsync and the first query are untouched, including the hierarchyId-before-projectId parameter order.

A test should pin down a few things. A project with no plans returns an empty list. A project with 501 plans, each with a metadata row, gets every plan's metadata, which proves the boundary between batches. A plan with two metadata rows keeps the first row returned. A plan without metadata keeps null. A project with 1200 plans should load without a parameter-limit error on an engine built with the 999 default.

@@ -1,10 +1,10 @@
 /*
  * Reads a project's floor plans from the local database, marks each one as assigned or not to a
  * given hierarchy value, and attaches each plan's metadata row. GetAllWithAssignmentsAsync runs
- * two queries one after the other on the same asynchronous connection. The ids returned by the
- * first query set both the size and the values of the IN list in the second query, so the metadata
- * query can only be built once the plan list has arrived. AnyAsync passes a project filter to the
- * inherited predicate overload.
+ * two kinds of queries one after the other on the same asynchronous connection. The ids returned by
+ * the first query are sent to the metadata query in batches, so no statement binds more parameters
+ * than SQLite accepts, and the metadata queries can only be built once the plan list has arrived.
+ * AnyAsync passes a project filter to the inherited predicate overload.
  */
 using DataAccess.Interfaces;
 using Models;
@@ -54,7 +54,8 @@
                                                       WHERE floorplan.ProjectId=?";
 
         /// <summary>
-        /// The get floor plan metadata query
+        /// The get floor plan metadata query. The {0} slot receives one "?" per id of the
+        /// current batch.
         /// </summary>
         private const string GetFloorPlanMetadataQuery = @"SELECT  metadata.MinZoom,
                                                                    metadata.MaxZoom,
@@ -66,6 +67,13 @@
 													               metadata.FloorPlanId                                                                                                      
                                                       FROM FloorPlanMetadataEntity as metadata                                                     
                                                       WHERE metadata.FloorPlanId in ({0})";
+
+        /// <summary>
+        /// The largest number of floor plan ids bound into one metadata query.
+        /// SQLite builds before 3.32 reject statements with more than 999 host parameters,
+        /// so the ids are sent in batches that stay well under that limit.
+        /// </summary>
+        private const int MetadataQueryBatchSize = 500;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FloorPlanRepository"/> class.
@@ -90,7 +98,12 @@
         /// Gets all with assignees ASYNC.
         /// </summary>
         /// <param name="projectId">The project identifier.</param>
-        /// <returns>Task that contains floor plans with there assignees.</returns>
+        /// <param name="hierarchyId">The hierarchy value the assignment flag is checked against.</param>
+        /// <returns>Task that contains floor plans with there assignees and metadata.</returns>
+        /// <remarks>
+        /// The metadata is read in batches of at most <see cref="MetadataQueryBatchSize"/> ids,
+        /// so projects with many floor plans load without exceeding the parameter limit.
+        /// </remarks>
         public async Task<List<FloorPlanInfo>> GetAllWithAssignmentsAsync(long projectId, long? hierarchyId)
         {
             // Both queries below run on this one asynchronous connection, in sequence.
@@ -106,39 +119,75 @@
                 new object[] { hierarchyId, projectId }
                 ).ConfigureAwait(false);
 
-            // The ids are boxed to object because they are passed as the parameter array of the
-            // next query. This Select is lazy and is enumerated twice below, by Count and by
-            // ToArray, over the same materialized list, so both see the same ids in the same
-            // order.
-            var floorPlanIds = floorPlanInfoList.Select(x => (object)x.Id);
-            // Builds one placeholder per plan; for example, three plans give "?, ?, ?". This keeps
-            // the number of IN slots equal to the number of bound ids.
-            string floorPlanMetadataIds = string.Join(", ", Enumerable.Repeat("?", floorPlanIds.Count()));
+            // With no plans there is no metadata to look up; skipping the second query also avoids
+            // sending an empty IN list.
+            if (floorPlanInfoList.Count == 0)
+            {
+                return floorPlanInfoList;
+            }
 
-            // Only placeholders are formatted into the SQL text; the id values are still sent as
-            // bound parameters.
-            var getFloorPlanMetadataQuery = string.Format(GetFloorPlanMetadataQuery, floorPlanMetadataIds);
+            // The ids are boxed to object because they are passed as the parameter arrays of the
+            // metadata queries. They are collected once, in list order, so every batch below is
+            // cut from the same ids.
+            var floorPlanIds = floorPlanInfoList.Select(x => (object)x.Id).Distinct().ToList();
 
-            // Fetches the metadata for every listed plan in a single round trip, instead of one
-            // query per plan.
-            var floorPlansMetaData = await connection.QueryAsync<FloorPlanMetadata>(
-              getFloorPlanMetadataQuery,
-              floorPlanIds.ToArray()
-              ).ConfigureAwait(false);
+            // Fetches the metadata in as few round trips as the parameter limit allows, instead
+            // of one query per plan or one query whose IN list may exceed the limit. Each plan's
+            // id lies in exactly one batch, so all of its metadata rows arrive together.
+            var floorPlansMetaData = new List<FloorPlanMetadata>();
+            foreach (var batch in SplitIntoBatches(floorPlanIds, MetadataQueryBatchSize))
+            {
+                var batchMetaData = await connection.QueryAsync<FloorPlanMetadata>(
+                  BuildMetadataQuery(batch.Count),
+                  batch.ToArray()
+                  ).ConfigureAwait(false);
+
+                floorPlansMetaData.AddRange(batchMetaData);
+            }
 
 
-            // The matching happens in memory, and each plan scans the whole metadata list, so the
-            // cost grows with plans times metadata rows.
+            // The matching happens in memory through a lookup built once, so each plan finds its
+            // rows without scanning the whole metadata list. The lookup keeps the rows of each
+            // plan in the order they were read.
+            var metadataByFloorPlanId = floorPlansMetaData.ToLookup(x => x.FloorPlanId);
             foreach (var floorPlanInfo in floorPlanInfoList)
             {
                 // If a plan has several metadata rows, the first one found is used; a plan with no
                 // metadata row is left with null.
-                floorPlanInfo.FloorPlanMetadata = floorPlansMetaData.FirstOrDefault(x => x.FloorPlanId == floorPlanInfo.Id);
+                floorPlanInfo.FloorPlanMetadata = metadataByFloorPlanId[floorPlanInfo.Id].FirstOrDefault();
             }
 
             // Returns the same objects produced by the first query, now filled in place with their
             // metadata.
             return floorPlanInfoList;
         }
+
+        /// <summary>
+        /// Builds the metadata query with one positional placeholder per bound id.
+        /// </summary>
+        /// <param name="idCount">The number of ids bound to the query.</param>
+        /// <returns>The metadata query text; for example, three ids give "in (?, ?, ?)".</returns>
+        private static string BuildMetadataQuery(int idCount)
+        {
+            // Only placeholders are formatted into the SQL text; the id values are still sent as
+            // bound parameters.
+            string placeholders = string.Join(", ", Enumerable.Repeat("?", idCount));
+            return string.Format(GetFloorPlanMetadataQuery, placeholders);
+        }
+
+        /// <summary>
+        /// Splits the ids into consecutive batches of at most <paramref name="batchSize"/> items,
+        /// keeping their order.
+        /// </summary>
+        /// <param name="ids">The ids to split.</param>
+        /// <param name="batchSize">The largest number of ids in one batch.</param>
+        /// <returns>The batches, in the order of the ids.</returns>
+        private static IEnumerable<List<object>> SplitIntoBatches(List<object> ids, int batchSize)
+        {
+            for (int start = 0; start < ids.Count; start += batchSize)
+            {
+                yield return ids.Skip(start).Take(batchSize).ToList();
+            }
+        }
     }
 }
